A /done reply from the worker with a score that is cut off or not a number currently makes DecodeMessage throw after the page timer has stopped, so the page gets no result, even though the log already says it succeeded. Such a reply should count as a failed page, so that the Controller can retry it as it does any other failure. The program log should name the unreadable field and report success only once the scores are read, and the rotation of a rejected reply must not be kept. Replies with missing or unknown keys keep working as today, as do all other replies.

The worker answers each page with one line of text, and DecodeMessage turns that line into a result code and, for /done, an array of eight scores. The code starts out as Failed and is raised only when the reply earns something better. The comment beside it spells out the consequence: a Failed result reaches the Controller, and a first attempt is retried. That default is sound. The weak spot is the /done branch, which has a way out where no result is handed over at all.

In that branch every known key goes straight to Convert.ToInt16 or Convert.ToInt32 on s[1]. If the value is not a number, the conversion throws FormatException. If it is too large, it throws OverflowException. If the field has lost its equals sign, s has one element and s[1] throws IndexOutOfRangeException. Nothing in the branch catches any of these, so the exception leaves the method before ocrResult is set and before the page can be reported.

This is worse than an ordinary parse error because of what has happened by then. On entering the page-reply block the method sets OcrProcessCommsTimer to infinite, so the timer can no longer step in for this page. The timer stop itself is right, since it must not fire while an answer is being handled. But it means that, once past that point, the method has to deliver some verdict for the page. I expect the Controller otherwise keeps waiting on a page it still believes is being processed, though how it recovers from that still has to be checked.

The log makes it more confusing. With the Program bit and console output on, the branch writes the success line first and reads the scores afterwards. A reader of that log sees a page reported as done and then nothing more about it. Success should be claimed only when the scores are actually in hand.

Take the reply "/done=C:\t\0_3.bmp|rotation=90|sc1=12|goodwords=4x". Today the success line is logged, the rotation 90 is stored on the Controller, results holds 90 and 12, and then "4x" throws. With the new reading, ReadScores reaches the same field, returns null and hands back "goodwords=4x" as the unreadable field. The log names that field, ocrResult is still Failed, results is null, and the method runs on to the hand-over like any other failed page.

A sound reply must come out exactly as before. For "/done=C:\t\0_3.bmp|rotation=90|sc1=12|goodwords=40|badwords=3" the present chain of comparisons yields 90, 12, 0, 0, 0, 0, 40, 3. The new code looks each key up in ScoreKeys and stores the value at the position it finds, which gives the same eight numbers in the same order. Keys that never appear leave their slot at 0, and a key that is not in the table is skipped. I keep both rules because a reply with only a rotation is a legitimate one that has to count as a success.

The simplest alternative is a try and catch around the existing conversions. It would stop the exception, but it would leave a half-filled results array and a rotation already stored, and the catch would have to undo both. It also could not easily say which field was at fault. Reading everything into a local array and returning either all of it or null avoids the clean-up, and the caller has a single question to ask.

Another option is to put 0 in place of a value that cannot be read and still report success. I reject that because 0 already means that the key was not sent. Mixing a damaged value into that would let a page through with scores nobody measured, and whatever weighs the scores later could not tell the difference. Treating the page as Failed costs at most another attempt, and it uses a path that already exists for /failed and the timeouts, where results is null as well.

Rotation needs separate care. It is the one value that is also kept on the Controller, as CurrentPageRotation, and today it is stored the moment its field is parsed. If a later field is bad, the Controller keeps the rotation of a reply that was rejected. I therefore store it only after the whole loop has finished, and only if the reply carried a rotation at all, since a reply without one leaves the property alone today and should go on doing so.

The number rules stay as they are. Rotation is read as a 16-bit value with the invariant culture, and the other scores as 32-bit values with the current culture. The TryParse calls I use accept the same integer style and the same ranges as the Convert calls, so no value that is accepted now becomes unreadable. Unifying the culture is tempting while I am here, but it is a separate question and nothing in this problem depends on it. The cast back to short when the rotation is stored is safe, because the value has just been parsed as one.

A table of keys replaces the run of else-if comparisons because the key and its index currently live apart, joined only by a comment giving the order. With ScoreKeys the position is the index, and the array length follows from the table. It also means there is one place that checks for a missing value, instead of eight conversions that would each need it. I name index 0 RotationIndex since it is the only entry treated differently.

The branch needs one more outcome in the log, under the same two conditions as its neighbours. Each of those repeats the Program bit test and the EnableConsoleOutput test around a single line of text. Rather than write another copy, I put the two tests in LogProgramMessage and let the received line and the page outcome lines of DecodeMessage go through it. Their texts do not change, and neither does the rule for when they appear. The call that reports a pre-processing failure does more than log a given text, so it keeps its own check.

The comments have to follow. The remark on ocrResult says the value stays Failed unless the reply is /done or /blank, which is no longer quite true, because a /done must now also be readable. The summary at the top should say the same. I also extend the remark at the timer stop, because the obligation it creates, that every reply from there on must reach HandleOcrResultStatus, is precisely what the present code breaks and what someone adding another reply kind could easily break again.

Tests should pin down a few things through DecodeMessage. A /done with "sc1=abc", one with a bare "sc1" and one with an empty value should each return without an exception and leave the page in the same state as a /failed reply for the same file. A reply whose rotation is good but whose later score is bad should leave CurrentPageRotation as it was. A reply holding only "rotation=0" should still succeed, and a full one should deliver its scores in the order of the table. An unknown key, even with no value, should make no difference.

@@ -4,8 +4,9 @@
  * so a message set before the pipe connects goes out on a later call. The other SendMessage sends
  * a one-off message that is not kept. DecodeMessage turns format replies into the handshake that
  * ends in Ready, and page replies into a result code and eight scores for
- * Controller.HandleOcrResultStatus. Both sends do nothing while the pipe is missing or
- * unconnected, or while a launch is under way.
+ * Controller.HandleOcrResultStatus; a /done reply with an unreadable score is handed over as
+ * Failed. Both sends do nothing while the pipe is missing or unconnected, or while a launch is
+ * under way.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,14 @@
         /// send-failure logging.
         /// </summary>
         private int _debugOutput = 0;
+
+        /// <summary>
+        /// The score keys of a /done reply. The position of a key is the index of its score in the
+        /// array handed to Controller.HandleOcrResultStatus.
+        /// </summary>
+        private static readonly string[] ScoreKeys =
+            { "rotation", "sc1", "sc2", "sc3", "sc4", "sc5", "goodwords", "badwords" };
+        private const int RotationIndex = 0;
 
         internal Messaging(Controller welsavexOcr)
         {
@@ -185,18 +194,13 @@
         internal void DecodeMessage(string message)
         {
             int[] results = null;
-            // Stays Failed unless the reply is /done or /blank. A failed, timed-out or
-            // pre-processing failure therefore reaches the Controller as Failed, and a first
-            // attempt is retried, while a blank page becomes final at once.
+            // Stays Failed unless the reply is /blank or a /done whose scores can be read. A
+            // failed, timed-out, unreadable or pre-processing failure therefore reaches the
+            // Controller as Failed, and a first attempt is retried, while a blank page becomes
+            // final at once.
             int ocrResult = (int)OcrResultEnum.Failed;
 
-            if ((DebugOutput & (int)ProcessorDebug.Program) > 0)
-            {
-                if (_welsavexOcr.EnableConsoleOutput)
-                {
-                    _welsavexOcr.LogMessage("WelsavexOcr: " + message + " received");
-                }
-            }
+            LogProgramMessage("WelsavexOcr: " + message + " received");
 
             if (message.StartsWith("/hocr") || message.StartsWith("/txt") || message.StartsWith("/rtf") || message.StartsWith("/html"))
             {
@@ -222,7 +226,8 @@
             else if (message.StartsWith("/done=") || message.StartsWith("/failed=") || message.StartsWith("/timeout=") || message.StartsWith("/preprocessingtimeout=") || message.StartsWith("/PreProcessTiffPageFailed=") || message.StartsWith("/blank="))
             {
                 // The page timer is stopped first, so it cannot fire while this answer is being
-                // handled.
+                // handled. From here on the timer no longer covers the page, so every reply has
+                // to reach HandleOcrResultStatus below, even one that cannot be read.
                 _welsavexOcr.OcrProcessCommsTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
                 // Example: "/done=C:\t\0_3.bmp|rotation=90|sc1=12|goodwords=40|badwords=3". The
@@ -241,43 +246,18 @@
 
                 if (message.IndexOf("/done=") == 0)
                 {
-                    if ((DebugOutput & (int)ProcessorDebug.Program) > 0)
-                    {
-                        if (_welsavexOcr.EnableConsoleOutput)
-                        {
-                            _welsavexOcr.LogMessage("OCR page " + pageNr + " success.");
-                        }
-                    }
-                    // Index order: 0 rotation, 1 to 5 sc1 to sc5, 6 good words, 7 bad words. Keys
-                    // that are missing stay 0, and unknown keys are ignored.
-                    results = new int[8];
-
-                    for (int i = 0; i < options.Length; i++)
-                    {
-                        string[] s = options[i].Split('=');
-                        if (s[0] == "rotation")
-                        {
-                            // Rotation is parsed with the invariant culture and also kept on the
-                            // Controller. The other scores are parsed with the current culture.
-                            _welsavexOcr.CurrentPageRotation = Convert.ToInt16(s[1], System.Globalization.CultureInfo.InvariantCulture);
-                            results[0] = _welsavexOcr.CurrentPageRotation;
-                        }
-                        else if (s[0] == "sc1")
-                            results[1] = Convert.ToInt32(s[1]);
-                        else if (s[0] == "sc2")
-                            results[2] = Convert.ToInt32(s[1]);
-                        else if (s[0] == "sc3")
-                            results[3] = Convert.ToInt32(s[1]);
-                        else if (s[0] == "sc4")
-                            results[4] = Convert.ToInt32(s[1]);
-                        else if (s[0] == "sc5")
-                            results[5] = Convert.ToInt32(s[1]);
-                        else if (s[0] == "goodwords")
-                            results[6] = Convert.ToInt32(s[1]);
-                        else if (s[0] == "badwords")
-                            results[7] = Convert.ToInt32(s[1]);
-                    }
-                    ocrResult = (int)OcrResultEnum.Success;
+                    string unreadableField;
+                    results = ReadScores(options, out unreadableField);
+                    if (results != null)
+                    {
+                        ocrResult = (int)OcrResultEnum.Success;
+                        LogProgramMessage("OCR page " + pageNr + " success.");
+                    }
+                    else
+                    {
+                        // ocrResult stays Failed, so the page is treated like a /failed reply.
+                        LogProgramMessage("OCR page " + pageNr + " returned an unreadable score: " + unreadableField);
+                    }
                 }
                 else if (message.IndexOf("/PreProcessTiffPageFailed=") == 0)
                 {
@@ -293,45 +273,21 @@
                 else if (message.IndexOf("/preprocessingtimeout=") == 0)
                 {
                     // Preprocessing timeout
-                    if ((DebugOutput & (int)ProcessorDebug.Program) > 0)
-                    {
-                        if (_welsavexOcr.EnableConsoleOutput)
-                        {
-                            _welsavexOcr.LogMessage("OCR page " + pageNr + " preprocessing timed out.");
-                        }
-                    }
+                    LogProgramMessage("OCR page " + pageNr + " preprocessing timed out.");
                 }
                 else if (message.IndexOf("/failed=") == 0)
                 {
-                    if ((DebugOutput & (int)ProcessorDebug.Program) > 0)
-                    {
-                        if (_welsavexOcr.EnableConsoleOutput)
-                        {
-                            _welsavexOcr.LogMessage("OCR page " + pageNr + " failed.");
-                        }
-                    }
+                    LogProgramMessage("OCR page " + pageNr + " failed.");
                 }
                 else if (message.IndexOf("/timeout=") == 0)
                 {
-                    if ((DebugOutput & (int)ProcessorDebug.Program) > 0)
-                    {
-                        if (_welsavexOcr.EnableConsoleOutput)
-                        {
-                            _welsavexOcr.LogMessage("OCR page " + pageNr + " engine timed out.");
-                        }
-                    }
+                    LogProgramMessage("OCR page " + pageNr + " engine timed out.");
                 }
                 else if (message.IndexOf("/blank=") == 0)
                 {
                     // File is blank
                     ocrResult = (int)OcrResultEnum.OutputBlank;
-                    if ((DebugOutput & (int)ProcessorDebug.Program) > 0)
-                    {
-                        if (_welsavexOcr.EnableConsoleOutput)
-                        {
-                            _welsavexOcr.LogMessage("Page " + pageNr + " is blank.");
-                        }
-                    }
+                    LogProgramMessage("Page " + pageNr + " is blank.");
                 }
 
                 // Takes the same lock the Controller uses, so this answer cannot interleave with
@@ -349,5 +305,66 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the scores of a /done reply in the order of ScoreKeys. Keys that are missing stay
+        /// 0, and unknown keys are ignored. Returns null and names the field in unreadableField
+        /// when a known key has no value or one that is not a number in range.
+        /// </summary>
+        private int[] ReadScores(string[] options, out string unreadableField)
+        {
+            int[] scores = new int[ScoreKeys.Length];
+            bool rotationGiven = false;
+
+            unreadableField = null;
+            // The first field holds the file name, so the scores start at the second.
+            for (int i = 1; i < options.Length; i++)
+            {
+                string[] s = options[i].Split('=');
+                int index = Array.IndexOf(ScoreKeys, s[0]);
+                if (index >= 0)
+                {
+                    if (s.Length < 2 || !TryReadScore(index, s[1], out scores[index]))
+                    {
+                        unreadableField = options[i];
+                        return null;
+                    }
+                    rotationGiven = rotationGiven || index == RotationIndex;
+                }
+            }
+
+            // Kept on the Controller only now, so a rejected reply leaves no rotation behind.
+            if (rotationGiven)
+            {
+                _welsavexOcr.CurrentPageRotation = (short)scores[RotationIndex];
+            }
+            return scores;
+        }
+
+        private static bool TryReadScore(int index, string value, out int score)
+        {
+            // Rotation is a 16-bit value parsed with the invariant culture. The other scores are
+            // parsed with the current culture.
+            if (index == RotationIndex)
+            {
+                short rotation;
+                bool isRead = Int16.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out rotation);
+                score = rotation;
+                return isRead;
+            }
+            return Int32.TryParse(value, out score);
+        }
+
+        // log a line only when the Program bit and console output are on
+        private void LogProgramMessage(string message)
+        {
+            if ((DebugOutput & (int)ProcessorDebug.Program) > 0)
+            {
+                if (_welsavexOcr.EnableConsoleOutput)
+                {
+                    _welsavexOcr.LogMessage(message);
+                }
+            }
+        }
     }
 }
